GetNextId is hard to read and risky to change. It packs a long SQL statement into one line, repeats the table name three times inside it, and mixes the quoting, the database call and the conversion of the result in two dense expressions. The local that holds the next id is also called CurrentIdentity. Please simplify the method so that each step can be read on its own and the table name goes into the query once. Callers must keep getting the same ids, the same fallback of 1 and the same exceptions.

GetNextId does four jobs in two statements. It escapes the quotes in the BookName argument, formats that name into a T-SQL string, runs the string through SqlHelper.ExecuteScalar, and converts the scalar into an id. The query sits on one very long line with three {0} placeholders, one each for OBJECT_ID, IDENT_SEED and IDENT_CURRENT. Anyone who changes how the table is identified has to keep all three in step. The result then goes into a local named CurrentIdentity, although by that point one has been added and it is really the next id.

The query itself contains a subtlety that the layout hides. IDENT_CURRENT returns the seed for a table that has never had a row, so the CASE looks at last_value and gives the seed minus one in that situation. The C# side then adds one to any result that is not NULL. The two halves of that arithmetic only make sense together, so I want the reason written beside the SQL, and the id rules that matter to a caller written in the method summary.

I move the statement into a private constant, CurrentIdentitySql, laid out over several lines. The name enters once, through a derived table, FROM (SELECT '{0}' AS TableName) AS t, and the three functions read t.TableName. All three accept a character expression, not only a literal, so the CASE evaluates as before. BuildCurrentIdentityQuery does the escaping and formatting, ToNextId does the conversion, and GetNextId is left with the database call and the error handling.

I considered selecting directly from sys.identity_columns and using its own seed and last value, which would make the query shorter still. That swaps the source of the number from IDENT_CURRENT to a catalog column, and I would have to prove that the two agree in every case, so I leave it. I also leave the minus one and plus one where they are. If the addition moved into SQL, a table whose identity has reached 2147483647 would fail in Convert.ToInt32, while today that conversion succeeds and the overflow happens, if at all, in the C# addition.

Some values show that the results match. For a table whose last identity is 41, the present query gives 41 and the method returns 42; the new query gives 41 and ToNextId returns 42. For a table with seed 100 and no identity used yet, last_value is NULL, so both queries give 99 and both versions return 100. For a name that matches no table, IDENT_SEED is NULL, the scalar arrives as DBNull, and both return 1. A null name still becomes an empty string, and a name such as Some'Table is still sent as Some''Table inside the literal.

Error handling needs care because the helpers now do work that used to be inline. Both are called inside the try block, so a failed conversion or a SQL error still reaches the catch and comes out as an Exception whose message starts with "GetNextId: ". The signature keeps its parameter names and its ref parameters, so no call has to change. CLS_ImpuestoProductoDAL creates this class without arguments and reads its BookName property, and neither of those is affected.

A test against a real SQL Server database is the useful one here, since the risk lies in the T-SQL. It should pin down a table with rows, a table with a seed other than 1 that has never had an insert, an unknown name, an empty name and a name that contains a quote. The never-used table is the most important of these, because it is the only case that takes the IDENT_SEED branch with a real value.

@@ -27,12 +27,24 @@
 
 		#region Campos
 		CLS_gMaestraSATFieldNames fieldname = new CLS_gMaestraSATFieldNames();
+
+		// {0} is the table name, already escaped for a SQL string literal. When the table has no
+		// identity value in use yet, the query gives the seed minus one, so that adding one to the
+		// result always gives the next id.
+		private const string CurrentIdentitySql = @"SELECT CASE
+    WHEN (SELECT last_value FROM sys.identity_columns WHERE object_id = OBJECT_ID(t.TableName)) IS NULL
+      THEN IDENT_SEED(t.TableName) - 1
+    ELSE IDENT_CURRENT(t.TableName)
+  END AS Current_Identity
+FROM (SELECT '{0}' AS TableName) AS t;";
 		#endregion
 
     #region Métodos
 
     /// <summary>
-    /// Gets next id to use in a TABLE
+    /// Gets next id to use in a TABLE: the last identity plus one, e.g. 41 gives 42, or the seed
+    /// when the table has no identity value in use yet. An empty name, or a name that is not a
+    /// table the caller can see, yields 1.
     /// </summary>
     public int GetNextId(string BookName, ref SqlConnection connection, ref SqlTransaction transacConnection)
     {
@@ -41,12 +53,8 @@
       try
       {
         // Get current ident of the TABLE
-        Object obj = SqlHelper.ExecuteScalar(string.Format(@"SELECT CASE WHEN (SELECT last_value FROM sys.identity_columns WHERE object_id = OBJECT_ID('{0}')) IS NULL THEN IDENT_SEED ('{0}') - 1 ELSE IDENT_CURRENT ('{0}') END AS Current_Identity;", (BookName ?? string.Empty).Replace("'", "''")), connection, transacConnection);
-        // IDENT_CURRENT gives NULL when the name is not a table the caller can see, so that case
-        // yields 1, as does an empty name. Otherwise the result is the last identity plus one,
-        // e.g. 41 gives 42, or the seed when the table has no identity value in use yet.
-        Int32 CurrentIdentity = (obj == null || obj == DBNull.Value) ? 1 : Convert.ToInt32(obj) + 1;
-        return CurrentIdentity;
+        Object obj = SqlHelper.ExecuteScalar(BuildCurrentIdentityQuery(BookName), connection, transacConnection);
+        return ToNextId(obj);
       }
       catch (Exception ex)
       {
@@ -55,6 +63,20 @@
         throw new Exception(string.Format("GetNextId: {0}", ex.Message));
       }
     }
+
+    private static string BuildCurrentIdentityQuery(string tableName)
+    {
+      return string.Format(CurrentIdentitySql, (tableName ?? string.Empty).Replace("'", "''"));
+    }
+
+    // The query gives NULL when the name is not a table the caller can see.
+    private static int ToNextId(object currentIdentity)
+    {
+      if (currentIdentity == null || currentIdentity == DBNull.Value)
+        return 1;
+
+      return Convert.ToInt32(currentIdentity) + 1;
+    }
     #endregion
   }
 }
